The cross-check of the MeterParams tables is one long test that stops at the first mismatch. A wrong bank count for one meter hides a bad version reply layout in every later one. Several checks fail without saying which meter they concern, and two joined conditions do not tell which part broke. These tables are edited by hand per model, so a failure should point straight at the entry. Table lengths, memory layout, version reply layout and transmission selection should each pass or fail separately, and every failing meter should be reported. No existing check may be lost or weakened.

The present test does four jobs in a row. It compares the table lengths with that of Names, builds the list of supported IDs, and then in a single foreach checks the memory layout, the version reply layout and the transmission selection of each meter. Every assertion throws, so the first mismatch ends the walk. If ID 5 has a bank count that does not fit its memory type and ID 12 has a version reply whose length differs from its format, today's run reports only ID 5. The second mistake shows up only after the first is corrected.

The messages are uneven as well. The Assert.True calls pass the meter name, but Assert.Equal on the reply length and Assert.InRange on BankUserStartIndexes and TransmissionSelection carry nothing about the meter. When one of those fails inside a plain foreach, I get two or three numbers and have to work out which model they belong to.

I split the work into four facts, one per concern, and move the supported IDs into a static field they share, so the list of excluded models still exists once. Each per-meter fact runs through Assert.All, which the file already uses for the table lengths. It goes through the whole collection, gathers the failures and reports the failing item with each, and here the item is the meter ID. That settles both the early stop and the anonymous messages without extra text at every assertion.

A theory with one case per meter would be the other natural shape. It would need a public data member and would turn each concern into dozens of reported cases, while Assert.All gives the same per-meter detail with the loop body almost untouched. Pulling helper methods out of the one test would tidy it, but it would still stop at the first failure, so that alone is not enough.

In the banks-and-cells case the condition first + banks - 1 <= banks looks as if it depends on the bank count, but banks cancels and only first <= 1 remains. Together with first >= 0 this is the range 0 to 1, so I write it as Assert.InRange on the BankProtocolStartIndexes entry and keep the launcher's rule in the comment as the reason. With 4 banks and a first index of 1, the old sum is 4 and passes, and 1 is inside the range. With a first index of 2 the old sum is 5, which exceeds 4 and fails with just the meter name. The new check fails too and shows the value 2 against its bounds. The requirement that banks and cells are both positive stays as its own assertion ahead of it.

The version reply condition also joins two separate rules: the model name must end before the version field starts, and the version field must end before the two CRC bytes. I give each its own assertion and a message that says which rule broke. For a name length of 10 and a version offset of 9, the present line fails with only the meter name, while the new one adds that the model name runs into the version field. The comparisons themselves keep their operands and operators, so the same table values pass and fail.

The separation has one consequence for the length check. Today it runs before the lookups and therefore shields them. As a separate fact it cannot, so a table that is one entry short makes the length fact fail and can also make a lookup throw in another fact. I accept that, because the plain length mismatch is still reported in its own test. The comment there claims the assertion fails in place of a throwing lookup, so it has to be reworded, and so does the header, which describes a single walk.

The old test name goes away, since no single fact covers its whole subject any more. Anyone who selects that test by name in a filter has to select the class or the new names instead. I think that is unlikely to matter, but it still has to be checked in any build configuration.

As these are tests themselves, what needs pinning down is that none of them has gone slack. A quick way to confirm it is to spoil one entry per concern locally, for instance a transmission selection equal to the length of TransmissionParamsSet, and see that exactly the matching fact fails and names the ID. Spoiling two meters at once should list both.

@@ -1,7 +1,7 @@
 /*
  * Cross-checks the parallel per-model arrays of MeterParams, which are all indexed by model ID
- * minus one. It first requires every table to have the length of Names. It then walks each
- * supported ID and checks three things: the bank and cell counts fit the memory type, the version
+ * minus one. One test requires every table to have the length of Names. The others each take one
+ * of three things through all supported IDs: the bank and cell counts fit the memory type, the version
  * reply text and its format agree, and the transmission selection is a valid row of
  * TransmissionParamsSet.
  */
@@ -16,8 +16,11 @@
     /// </summary>
     public class MeterParamsTests
     {
+        // GetSupportedMeters: every ID of 1..44 but PQM-701/702, MMR-621/631, MIC-5010/5050 and MIC-10k1
+        private static readonly int[] SupportedIds = Enumerable.Range(1, 44).Except(new[] { 21, 33, 36, 37, 38, 39, 40 }).ToArray();
+
         [Fact]
-        public void EachSupportedMeterHasAgreeingMemoryAndVersionReplyLayout()
+        public void EveryTableHasOneEntryPerName()
         {
             int tableLength = MeterParams.Names.Length;
             // IDs start at 1, so the largest enum value N is read at index N - 1, and a length of
@@ -27,13 +30,17 @@
                 MeterParams.BankUserStartIndexes, MeterParams.HasLogger, MeterParams.TransmissionSelection, MeterParams.QueryDelay,
                 MeterParams.DoubleByteProtocol, MeterParams.VersionReplies, MeterParams.VersionReplyFormats, MeterParams.MeterSecured,
                 MeterParams.SerialNumberAddresses, MeterParams.LsbToMsb, MeterParams.OCommandReplyLength };
-            // A table one entry short would make the lookups below throw for the last model
-            // instead of failing this assertion.
+            // A table one entry short would make the lookups in the other tests throw for the last
+            // model; here it shows as a plain length mismatch.
             Assert.All(tables, table => Assert.Equal(tableLength, table.Length));
+        }
 
-            // GetSupportedMeters: every ID of 1..44 but PQM-701/702, MMR-621/631, MIC-5010/5050 and MIC-10k1
-            int[] supported = Enumerable.Range(1, 44).Except(new[] { 21, 33, 36, 37, 38, 39, 40 }).ToArray();
-            foreach (int id in supported)
+        [Fact]
+        public void EachSupportedMeterHasCountsThatFitItsMemoryType()
+        {
+            // Assert.All goes through every ID and reports each failing one, where a loop would
+            // stop at the first.
+            Assert.All(SupportedIds, id =>
             {
                 int i = id - 1;
                 string meter = MeterParams.Names[i];
@@ -45,9 +52,10 @@
                         Assert.True(banks == 0 && cells > 0, meter);
                         break;
                     case MemoryType.BANKSANDCELLS:
-                        // the launcher takes protocol banks first..count: the last one, first + count - 1, must pass
-                        int first = MeterParams.BankProtocolStartIndexes[i];
-                        Assert.True(banks > 0 && cells > 0 && first >= 0 && first + banks - 1 <= banks, meter);
+                        Assert.True(banks > 0 && cells > 0, meter);
+                        // the launcher takes protocol banks first..count: the last one, first + count - 1, must
+                        // not exceed count, so first is 0 or 1
+                        Assert.InRange(MeterParams.BankProtocolStartIndexes[i], 0, 1);
                         Assert.InRange(MeterParams.BankUserStartIndexes[i], 0, banks);
                         break;
                     case MemoryType.TREE:
@@ -58,18 +66,34 @@
                         Assert.Fail(meter + " has no memory type the jobs serve");
                         break;
                 }
+            });
+        }
 
+        [Fact]
+        public void EachSupportedMeterHasAgreeingVersionReplyLayout()
+        {
+            Assert.All(SupportedIds, id =>
+            {
+                int i = id - 1;
+                string meter = MeterParams.Names[i];
                 // the reply to 'V' is AnswerLength.V bytes: 16 characters and the CRC
                 VersionReplyFormat format = MeterParams.VersionReplyFormats[i];
                 Assert.Equal(MeterParams.VersionReplies[i].Length, format.ModelNameStringLength);
-                // The model name must end before the version field starts, and the version field
-                // must end within the reply text, before the two CRC bytes.
-                Assert.True(format.ModelNameStringLength <= format.SoftwareVersionStringOffset
-                    && format.SoftwareVersionStringOffset + format.SoftwareVersionStringLength <= (int)MeterParams.AnswerLength.V - 2, meter);
-                // The value picks a row of TransmissionParamsSet, so it has to be a valid index
-                // into that array.
-                Assert.InRange(MeterParams.TransmissionSelection[i], 0, MeterParams.TransmissionParamsSet.Length - 1);
-            }
+                Assert.True(format.ModelNameStringLength <= format.SoftwareVersionStringOffset,
+                    meter + ": the model name runs into the version field");
+                // The reply text ends before the two CRC bytes.
+                Assert.True(format.SoftwareVersionStringOffset + format.SoftwareVersionStringLength <= (int)MeterParams.AnswerLength.V - 2,
+                    meter + ": the version field runs past the reply text");
+            });
+        }
+
+        [Fact]
+        public void EachSupportedMeterSelectsARowOfTransmissionParamsSet()
+        {
+            // The value picks a row of TransmissionParamsSet, so it has to be a valid index
+            // into that array.
+            Assert.All(SupportedIds, id =>
+                Assert.InRange(MeterParams.TransmissionSelection[id - 1], 0, MeterParams.TransmissionParamsSet.Length - 1));
         }
     }
 }
